The parts an exit places around itself do not always fit what it is connected to. Once an exit has a platform ramp, it keeps that ramp even when it later joins a platform with a different ramp or none. Connecting to a platform turns only the ramp, not the gate, fences or repair box. An exit without a path can also put its gate on the platform side, where guests come from. The ramp, gate, fences and repair box should always match the current platform and paths, so players see a correct, usable exit.

An exit has two sets of visible parts, and today they are looked after separately. The gate, two fences and repair box are created and aimed in spawnGate, while the ramp is created and turned in onConnectedToAttractionPlatform. Both work out the direction to the platform with the same arithmetic: subtract the centres, zero the y component, normalise. Neither place updates the parts owned by the other, and that split is the root of what goes wrong.

The ramp is the clearest case. It is instantiated only when rampInstance is null and the connected platform has a platformRampGO. After that the instance is never compared with the platform again; it is only rotated. So the ramp that belongs to the first platform stays for as long as the exit does, whatever platform comes next.

Take an exit centred at (0,0,0) that first joins a platform whose ramp prefab I call A, and later joins another platform at (1,0,0) whose prefab is B. Under the present lines the null check fails the second time, so the instance of A survives and is merely turned to face (-1,0,0). With the new logic the remembered prefab A differs from B, the old instance is destroyed, B is instantiated and that one faces (-1,0,0). If the second platform has no ramp prefab at all, the present lines still turn A around, while the new ones leave the exit without a ramp.

The second problem is timing. spawnGate runs from Awake, as the comment on attractionRepairBox says, and at that moment no platform is likely to be connected, so the platform side falls back to backward. When a platform does connect, onConnectedToAttractionPlatform registers with the station controller and deals with the ramp, but it does not aim the gate, fences or box. Whether they are corrected depends on something else calling spawnGate again. The base class probably does that on some occasions, but I do not want the result to rest on it.

The third problem is the default direction. The comment beside getPathDirection says it yields forward when no path is connected. Nothing there checks whether forward happens to be where the platform stands. For an exit at (0,0,0) with forward (0,0,1) and a platform centred at (0,0,1), both connectionDirection and stationDirection come out as (0,0,1), and the gate's forward becomes (0,0,-1). That is the orientation it would have for a path lying exactly where the platform is.

With the new logic the same exit gets a connection direction of (0,0,-1), the opposite of the platform, and the gate's forward becomes (0,0,1). Once a path is laid on the south side, getPathDirection should return (0,0,-1) by itself and the gate stays as it is. A platform to the side, say at (1,0,0), gives a dot product of 0 with forward, so the default forward is still used there.

I put all of this behind one method, arrangeParts, which takes the platform direction once, derives the gate direction from it, updates the ramp and then does the aiming that already exists. The alternative is to repeat the aiming code inside onConnectedToAttractionPlatform and add a prefab check there, but that would leave two copies of the direction arithmetic to drift apart, which is how this came about. Calling spawnGate from the connection handler would also work, but it reruns the base method, whose effects on a second call I would have to check first.

arrangeParts needs three callers. spawnGate calls it after creating the parts, which keeps the aiming that happens there today. The connection handler calls it because a platform may connect from its own side rather than from the exit's neighbour pass. connectWithNeighbours calls it last, since paths are joined only after the loop that finds the platform; an arrangement made when the platform connects would still be using the path direction from before those paths were joined.

That last call also covers a lost platform. If connectedAttractionPlatform is null when the parts are arranged, the wanted prefab is null and any leftover ramp is destroyed. This depends on the base class dropping the reference, or on the platform having been destroyed, in which case Unity's null comparison reports it as null. I should check that a moved preview clears the reference; if it does not, its ramp stays, exactly as it does today.

To detect a different ramp I keep the prefab the instance came from in a private field, rampPrefab. Comparing the instance itself with platformRampGO would never match, because a clone is a separate object, and comparing names would be fragile. Two platforms that share a prefab keep the same instance, so ordinary extension of a station with the same platform type does not recreate anything.

The gate correction applies only when a platform is actually connected. Without one, the platform direction is just the guess of backward, and a real path behind the exit must not be overruled by a guess. The threshold of 0.9 on the dot product accepts only directions that are practically the same. A genuine path should not lie on the platform's side, so the correction should affect only the unconnected default.

Order inside the connection handler matters slightly. assignToStationController still comes first, because it may kill another exit, and the arrangement follows as the ramp handling did. Repeated calls are harmless: they set the same orientations and leave a matching ramp alone. Destroy takes effect at the end of the frame, but the field is cleared immediately, so a second call in the same frame does not act on the old instance.

Callers should notice nothing beyond the appearance. The maintenance and repair behaviours take attractionRepairBox from the exit, and that property still returns the same object created in spawnGate; only its facing may now be brought up to date sooner. fenceGO is still a public field assigned from outside and is used as before. The class comment has to say which method creates the parts and which one aims them, since it credits spawnGate with both.

A test should pin down four things. Joining a platform with another ramp prefab leaves exactly one ramp child, made from the new prefab; joining one without a ramp leaves none; joining one with the same prefab keeps the existing instance. An exit facing its platform with no path gets its gate's forward equal to the direction towards the platform, (0,0,1) in the example above. It is also worth checking that an exit with a path behind it and no platform still turns its gate to that path.

@@ -1,8 +1,10 @@
 /*
  * Attraction exit block that connects only to non-queue paths, registers with the attraction and
  * as the station controller's single exit, and carries a repair box tied to the attraction.
- * spawnGate places the gate, two fences and the repair box and aims them from the path and
- * platform directions. Mirroring the path style also refreshes a flat ride's path tile material.
+ * spawnGate creates the gate, two fences and the repair box. arrangeParts aims them from the path
+ * and platform directions and keeps the ramp matched to the connected platform; it runs again
+ * whenever a platform or the neighbouring paths are connected.
+ * Mirroring the path style also refreshes a flat ride's path tile material.
  * Guests may step onto it only from the attraction platform.
  */
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     private GameObject rampInstance;
 
     /// <summary>
+    /// The prefab rampInstance was created from, used to notice that the exit now belongs to a
+    /// platform with a different ramp.
+    /// </summary>
+    private GameObject rampPrefab;
+
+    /// <summary>
     /// Created in spawnGate from Awake, so it already exists when Initialize hands it the
     /// attraction.
     /// </summary>
@@ -35,25 +43,10 @@
 
     protected override void onConnectedToAttractionPlatform()
     {
-        // Registers with the station controller before handling the ramp; the ramp is created once
-        // and turned away from the platform on every connection.
+        // Registers with the station controller before fitting the ramp, gate, fences and repair
+        // box to the platform.
         assignToStationController();
-        if (rampInstance == null && connectedAttractionPlatform.platformRampGO != null)
-        {
-            rampInstance = Instantiate(connectedAttractionPlatform.platformRampGO);
-
-            rampInstance.transform.parent = transform;
-            rampInstance.transform.localPosition = Vector3.zero;
-        }
-
-        if (rampInstance != null)
-        {
-            Vector3 directionToOtherBlock = connectedAttractionPlatform.centerPosition - centerPosition;
-            directionToOtherBlock.y = 0;
-            directionToOtherBlock.Normalize();
-
-            rampInstance.transform.forward = -directionToOtherBlock;
-        }
+        arrangeParts();
     }
 
     /// <summary>
@@ -109,6 +102,10 @@
         }
         foreach (KeyValuePair<int, Path> keyValuePair in list)
             connectWith(keyValuePair.Value);
+
+        // The paths are joined only after the platform, so the parts are arranged once more now
+        // that both directions are settled.
+        arrangeParts();
     }
 
     protected override void spawnGate()
@@ -143,17 +140,19 @@
             attractionRepairBox.transform.localPosition = Vector3.zero;
         }
 
-        // Points toward the connected path, or forward when unconnected; the platform side
-        // defaults to backward.
-        Vector3 connectionDirection = getPathDirection();
-
-        Vector3 stationDirection = -transform.forward;
-        if (connectedAttractionPlatform != null)
-        {
-            stationDirection = connectedAttractionPlatform.centerPosition - centerPosition;
-            stationDirection.y = 0;
-            stationDirection.Normalize();
-        }
+        arrangeParts();
+    }
+
+    /// <summary>
+    /// Fits the ramp, gate, fences and repair box to the current platform and path. Can be run
+    /// any number of times; a ramp that already matches the platform is kept.
+    /// </summary>
+    private void arrangeParts()
+    {
+        Vector3 stationDirection = getPlatformDirection();
+        Vector3 connectionDirection = getGateDirection(stationDirection);
+
+        updateRamp(stationDirection);
 
         attractionGate.transform.forward = -connectionDirection;
 
@@ -176,6 +175,72 @@
         }
     }
 
+    /// <summary>
+    /// Horizontal direction toward the connected platform, or backward when there is none.
+    /// </summary>
+    private Vector3 getPlatformDirection()
+    {
+        if (connectedAttractionPlatform == null)
+        {
+            return -transform.forward;
+        }
+
+        Vector3 platformDirection = connectedAttractionPlatform.centerPosition - centerPosition;
+        platformDirection.y = 0;
+        platformDirection.Normalize();
+        return platformDirection;
+    }
+
+    /// <summary>
+    /// Direction of the side the gate belongs on: toward the connected path, or forward when
+    /// unconnected. If that is the side of the connected platform, the opposite side is used.
+    /// </summary>
+    private Vector3 getGateDirection(Vector3 platformDirection)
+    {
+        Vector3 pathDirection = getPathDirection();
+
+        // Without a platform its direction is only a guess and must not overrule a real path.
+        if (connectedAttractionPlatform != null && Vector3.Dot(pathDirection, platformDirection) > 0.9f)
+        {
+            return -platformDirection;
+        }
+
+        return pathDirection;
+    }
+
+    /// <summary>
+    /// Replaces the ramp when the connected platform uses a different one, removes it when no ramp
+    /// is wanted, and turns it away from the platform.
+    /// </summary>
+    private void updateRamp(Vector3 platformDirection)
+    {
+        GameObject wantedPrefab = null;
+        if (connectedAttractionPlatform != null)
+        {
+            wantedPrefab = connectedAttractionPlatform.platformRampGO;
+        }
+
+        if (rampInstance != null && rampPrefab != wantedPrefab)
+        {
+            Destroy(rampInstance);
+            rampInstance = null;
+        }
+
+        if (rampInstance == null && wantedPrefab != null)
+        {
+            rampInstance = Instantiate(wantedPrefab);
+            rampInstance.transform.parent = transform;
+            rampInstance.transform.localPosition = Vector3.zero;
+        }
+
+        rampPrefab = wantedPrefab;
+
+        if (rampInstance != null)
+        {
+            rampInstance.transform.forward = -platformDirection;
+        }
+    }
+
     protected override void onKill()
     {
         base.onKill();
